The log dialog can only show the text or send it to the report printer. Someone who wants to keep the log, attach it to a message or compare it later has to select everything in the read-only box and paste it somewhere by hand. Add a way to save the shown log straight to a text file from the dialog's toolbar and with Ctrl+S. The dialog should offer a sensible file name, which the caller can optionally suggest. It should remember the folder used last, keep diacritics intact in the file, and report a failed write without closing.

The dialog has one job: it fills TextLog with Report.Text() in LoadLogData when the form loads, and it offers two toolbar buttons. Close sets DialogResult to Cancel, and Escape reaches it through KeyPreview and Log_KeyDown. Print builds a DataSet from DataSetBuilder's header tables plus a one-row table holding the log text, then hands it to ReportBuilder. Nothing in the form writes the text anywhere the user can keep it. The box is read-only, so the only route today is select-all, copy and paste into an editor, which is clumsy for long logs.

The missing piece is a save action. It belongs next to Print because it is the same idea, getting the log out of the dialog, just to a file instead of a report. I add a third ToolStripButton, TopStripBtnSave, to the strip after Print, and a handler that opens a SaveFileDialog and writes TextLog.Text to the chosen path.

I considered saving through the report path, since ReportBuilder may well be able to export. That would drag in DataSetBuilder, the header dataset and the whole ReportBuilder setup for what is plain text, and I cannot rely on how those report switches behave. File.WriteAllText from System.IO is direct, and the text already sits in TextLog. I write TextLog.Text rather than calling Report.Text() again, so the file holds exactly what the user sees. That matches ShowLogInReport, which also reads TextLog.Text.

Encoding matters here. The code carries Czech comments, so the log text probably carries diacritics as well. The default ANSI code page would mangle them on machines with a different locale. I write with new UTF8Encoding(true) so a byte order mark is present and common editors detect UTF-8. That needs using System.Text, and System.IO for File, Path and Directory, so both imports join the existing ones.

Naming the file is the next question. An empty name box is unfriendly. I add a public SuggestedFileName property in the Parameters region, next to Report, so a caller that knows the context can propose a name. It is optional. When it is null, empty or only whitespace, GetDefaultFileName falls back to "Log_" followed by the current time formatted as yyyyMMdd_HHmmss with the invariant culture, so the digits do not depend on the user's regional settings. Whatever name results is run through Path.GetInvalidFileNameChars, and every invalid character becomes an underscore. A suggestion such as "Import 12/05" therefore reaches the dialog as "Import 12_05". The dialog's DefaultExt of "txt" together with AddExtension turns that into "Import 12_05.txt" when the user just confirms. Without a suggestion, a save at 14:15:00 on 5 March 2024 would propose "Log_20240305_141500".

Users usually save several logs into the same folder, so I keep the last successful directory in a static field, _LastSaveDirectory. It is static because the form is created fresh each time it is shown, and an instance field would forget the folder immediately. It is set only after File.WriteAllText succeeds, and it is used as InitialDirectory only if Directory.Exists still says the folder is there, so a removed network share does not confuse the dialog. It lives only for the process and is not stored in any settings, so no saved state changes.

Errors must not tear the dialog down. A locked file or a folder without write rights raises IOException or UnauthorizedAccessException from File.WriteAllText. I catch those two, keep the exception, and show its message in a MessageBox owned by the form, with the form's own Text as caption. I deliberately do not invent a new caption string, because the existing texts come from StringTable and I add none there. The wait cursor is set before the write and reset in finally. The message box is shown only after finally, so the user does not stare at a wait cursor while reading the error.

Keyboard access follows the existing pattern. Log_KeyDown already maps Escape to TopStripBtnClose.PerformClick(), and KeyPreview lets it fire while TextLog has focus. I add a branch for Ctrl+S that calls TopStripBtnSave.PerformClick() and sets SuppressKeyPress so the text box does not beep. Going through PerformClick means a disabled button makes the shortcut a no-op, with no extra check needed.

That ties into the empty-log case. If Report.Text() returns an empty string, or null, which TextBox.Text turns into an empty string, there is nothing worth saving. LoadLogData now sets TopStripBtnSave.Enabled according to whether TextLog.Text has any length. SaveLogToFile also returns early on empty text, in case it is ever reached another way. Print keeps its current behaviour even for an empty log; I do not touch it.

The button itself is wired in InitializeComponent like the other two: it is created with them, added to TopStrip.Items.AddRange after TopStripBtnPrint, and given its Name, Size, Text and Click handler. There is no icon for it in the form's resources, and I must not invent resource keys, so I use ToolStripItemDisplayStyle.Text. The button label is a plain literal, "Uložit", the same way MasterPanel's Name is already a plain literal in this method. The order of the existing items does not change, so Close and Print keep their positions.

The header comment at the top describes the dialog's buttons and keys, so it gets a sentence about Save and Ctrl+S. Otherwise it would go stale. The doc comment on Log_KeyDown stays true as written, because it only explains why the handler sees keys while the text box has focus.

Compatibility is easy. Report keeps its name and contract, the new property defaults to null and changes nothing for existing callers, and Close, Escape and Print behave as before. Setting DialogResult is not involved in saving, so saving never closes the form. SaveFileDialog.ShowDialog(this) runs modally over this already modal form, which WinForms handles fine.

A test should pin down a few things. GetDefaultFileName must replace every invalid character and must fall back to the timestamp pattern for null, empty and whitespace-only suggestions. A saved file must round-trip text with diacritics byte for byte as UTF-8 with a BOM. The save button must be disabled for an empty log and enabled otherwise. A failed write, for example to a read-only file, must show a message and leave the form open and the last directory unchanged.

@@ -2,12 +2,15 @@
  * Read-only dialog that shows the text returned by Report.Text() when it loads and can pass that
  * text to ReportBuilder. Close, and Escape through KeyPreview, set DialogResult to Cancel. Print
  * puts the header dataset from DataSetBuilder and a one-row table holding the log text into one
- * DataSet for ReportBuilder.
+ * DataSet for ReportBuilder. Save, and Ctrl+S, write the shown text to a UTF-8 file chosen by the
+ * user; the folder used last is offered again for the rest of the session.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class ReportForm : System.Windows.Forms.Form
@@ -19,6 +22,7 @@
 	private System.Windows.Forms.TextBox TextLog;
 	private System.Windows.Forms.ToolStripButton TopStripBtnPrint;
 	private System.Windows.Forms.Panel MasterPanel;
+	private System.Windows.Forms.ToolStripButton TopStripBtnSave;
 
 	public ReportForm()
 	{
@@ -38,6 +42,22 @@
 		set { _Report = value; }
 	}
 
+	/// <summary>
+	/// Optional file name offered by the Save dialog. When empty, a name with the current time is used.
+	/// </summary>
+	private string _SuggestedFileName = null;
+
+	public string SuggestedFileName
+	{
+		get { return _SuggestedFileName; }
+		set { _SuggestedFileName = value; }
+	}
+
+	/// <summary>
+	/// Folder of the last successful save, kept for the lifetime of the process.
+	/// </summary>
+	private static string _LastSaveDirectory = null;
+
 	#endregion
 
 	#region Log
@@ -50,6 +70,7 @@
 	private void LoadLogData()
 	{
 		TextLog.Text = Report.Text();
+		TopStripBtnSave.Enabled = TextLog.Text.Length > 0;
 	}
 
 	#endregion
@@ -75,6 +96,11 @@
 	{
 		// Klavesové zkratky
 		if (e.KeyCode == System.Windows.Forms.Keys.Escape) { TopStripBtnClose.PerformClick(); }
+		else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.S)
+		{
+			TopStripBtnSave.PerformClick();
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	private void TopStripBtnPrint_Click(object sender, System.EventArgs e)
@@ -112,6 +138,71 @@
 		Cursor = System.Windows.Forms.Cursors.Default;
 	}
 
+	private void TopStripBtnSave_Click(object sender, System.EventArgs e)
+	{
+		SaveLogToFile();
+	}
+
+	private void SaveLogToFile()
+	{
+		if (TextLog.Text.Length == 0) { return; }
+
+		using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+		{
+			dialog.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.AddExtension = true;
+			dialog.OverwritePrompt = true;
+			dialog.FileName = GetDefaultFileName();
+			if (!string.IsNullOrEmpty(_LastSaveDirectory) && Directory.Exists(_LastSaveDirectory))
+			{
+				dialog.InitialDirectory = _LastSaveDirectory;
+			}
+
+			if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) { return; }
+
+			Exception error = null;
+			Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				// UTF-8 with BOM so that diacritics survive regardless of the system code page.
+				File.WriteAllText(dialog.FileName, TextLog.Text, new UTF8Encoding(true));
+				_LastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+			}
+			catch (IOException ex)
+			{
+				error = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				Cursor = System.Windows.Forms.Cursors.Default;
+			}
+
+			if (error != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, error.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+	}
+
+	private string GetDefaultFileName()
+	{
+		string name = _SuggestedFileName;
+		if (name == null || name.Trim().Length == 0)
+		{
+			name = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		foreach (char c in Path.GetInvalidFileNameChars())
+		{
+			name = name.Replace(c, '_');
+		}
+		return name.Trim();
+	}
+
 	#endregion
 
 	private void Log_Shown(object sender, System.EventArgs e)
@@ -140,12 +231,13 @@
 		TopStripBtnClose = new System.Windows.Forms.ToolStripButton();
 		TextLog = new System.Windows.Forms.TextBox();
 		TopStripBtnPrint = new System.Windows.Forms.ToolStripButton();
+		TopStripBtnSave = new System.Windows.Forms.ToolStripButton();
 		MasterPanel = new System.Windows.Forms.Panel();
 		TopStrip.SuspendLayout();
 		MasterPanel.SuspendLayout();
 		SuspendLayout();
 
-		TopStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { TopStripBtnClose, TopStripBtnPrint });
+		TopStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { TopStripBtnClose, TopStripBtnPrint, TopStripBtnSave });
 		TopStrip.Location = new System.Drawing.Point(0, 0);
 		TopStrip.Name = StringTable.bct(1604392499);
 		TopStrip.ShowItemToolTips = false;
@@ -178,6 +270,12 @@
 		TopStripBtnPrint.Size = new System.Drawing.Size(72, 22);
 		TopStripBtnPrint.Text = StringTable.bct(1604428210);
 		TopStripBtnPrint.Click += new System.EventHandler(TopStripBtnPrint_Click);
+
+		TopStripBtnSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		TopStripBtnSave.Name = "TopStripBtnSave";
+		TopStripBtnSave.Size = new System.Drawing.Size(50, 22);
+		TopStripBtnSave.Text = "Uložit";
+		TopStripBtnSave.Click += new System.EventHandler(TopStripBtnSave_Click);
 
 		// 
 		// MasterPanel
